The plugin state reported to the host flips between Error and Operational when one block keeps failing while another block reads fine, so it raises a stream of state events and hides a lasting failure. The state should stay Error until every failing block reads successfully again.

All polling tasks share one `state` field. Each task calls `SetState(PluginStates.Operational)` after a successful read and `SetState(PluginStates.Error, ex.Message)` when the read throws. `SetState` only compares against the last value, so it cannot tell one block's success from another's. Suppose block A fails on every poll and block B succeeds. Today A's failure raises Error, B's next success raises Operational, A raises Error again, and so on at the polling rate. The host sees the plugin as healthy about half the time, even though A has not delivered data once. The comment on `state` even describes this flip-flop.

I want the state to mean "every block is fine", so it has to know which blocks are failing. I track a set of `IOperationBlock` instances whose last poll failed, guarded by the existing `stateLock`. After each poll a block adds or removes itself from the set. The state becomes Error when the set is non-empty and Operational when it is empty. I could have the poll loop check the set and then call `SetState`, but then another task could change the set between the check and the call, and a stale Operational could overwrite a fresh Error. So the new helper updates the set, decides the state and stores it in one lock. Like `SetState`, it raises `StateChanged` outside the lock and only on a real change. On Error it passes the exception message, and on the way back to Operational it passes null, as today.

The set is keyed by the block objects from the configuration, which survive a stop and restart. `StartAsync` therefore clears the set next to `pollingTasks.Clear()`, so a failure from an earlier run does not hold the state at Error. The comments on `state` and in the poll loop become false and need rewriting.

Take the same example under the new code. A's first failure puts A in the set and raises Error. B's success removes B (not present) and computes Error again, so nothing is raised. The state stays Error until A reads successfully, which empties the set and raises Operational once. A test should pin down that one failing block plus one healthy block give a single Error event rather than alternating ones.

@@ -45,10 +45,14 @@
         private readonly List<Task> pollingTasks = new List<Task>();
         private readonly object stateLock = new object();
         /// <summary>
-        /// Shared by all polling tasks, so a failure in one block and a success in another switch
-        /// it back and forth.
+        /// Shared by all polling tasks; while any block's last poll failed it stays Error, and it
+        /// returns to Operational only when every failing block has read successfully again.
         /// </summary>
         private PluginStates state = PluginStates.Initializing;
+        /// <summary>
+        /// Blocks whose last poll failed; guarded by stateLock.
+        /// </summary>
+        private readonly HashSet<IOperationBlock> failingBlocks = new HashSet<IOperationBlock>();
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
         /// AGLink connection handles; 0 means not connected, and StopAsync checks for it before
@@ -95,6 +99,8 @@
             // must be set before any Poll call.
             cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             pollingTasks.Clear();
+            lock (stateLock)
+                failingBlocks.Clear();
             try
             {
                 // The PLC connection serves the PLC data and alarm blocks, and the NC connection
@@ -280,6 +286,22 @@
                 OnlySendChanges = onlySendChanges || deltaToIgnore > 0
             };
 
+        private void SetBlockState(IOperationBlock block, string error)
+        {
+            // The failing set and the state are updated under one lock, so a success in one block
+            // cannot overwrite the Error of another; the event is raised outside the lock.
+            PluginStates newState;
+            lock (stateLock)
+            {
+                if (error == null) failingBlocks.Remove(block); else failingBlocks.Add(block);
+                newState = failingBlocks.Count == 0 ? PluginStates.Operational : PluginStates.Error;
+                if (state == newState) return;
+                state = newState;
+            }
+
+            StateChanged?.Invoke(newState, error);
+        }
+
         private void Poll(IOperationBlock block, Action read)
         {
             var token = cancellationTokenSource.Token;
@@ -290,15 +312,15 @@
                     var started = DateTime.UtcNow;
                     try
                     {
-                        // Operational is set after each successful read, but SetState raises the
-                        // event only when the state changes.
+                        // Each poll records this block's result; the state is Operational only
+                        // while no block is failing, and the event is raised only on a change.
                         read();
-                        SetState(PluginStates.Operational);
+                        SetBlockState(block, null);
                     }
                     catch (Exception ex)
                     {
                         logger.LogError(ex, "Polling failed");
-                        SetState(PluginStates.Error, ex.Message);
+                        SetBlockState(block, ex.Message);
                     }
 
                     try
